The first rotation step in the phase-profile post-processing has its own hand-written "keep the first largest value" loop, though the class already has a helper that does exactly that. Score the rotations once and reuse the existing maximum search, with identical shifts and tie-breaking.

GetFirstShift tries every rotation of the 64-cell profile. For each one it calls SumInRange, compares the result with a running maximum that starts at double.MinValue, and keeps the index when the sum is strictly larger. FindMax runs the same loop over a plain array: it starts at double.MinValue, uses a strict greater-than, and returns the index. So the rotation search is really an argmax over window sums, written out a second time. Keeping both means the tie rule is spelled out twice and could drift apart. That tie rule decides which rotation feeds FindCenter.

The simpler form computes the window sum for each rotation into an array and returns FindMax of that array. I prefer this to making FindMax take a scoring delegate. A delegate would change a helper that other code in the class may rely on, and it adds an allocation per call in a different form without making anything clearer. The sums array has the same length as the profile, 64 entries here, so the extra memory does not matter. I also note in FindMax that its strict comparison keeps the first index of the largest value, because GetFirstShift now depends on that.

The edge cases behave as before. An empty array returns 0 in both versions. A NaN sum is never greater than the running maximum, so it is skipped either way. Collapse has already dropped NaN bins anyway. When several rotations share the largest sum, both versions return the smallest index. A test should pin the tie case and a single-peak case.

As an example, take 64 cells with a 1 at index 0 and zeros elsewhere. The window covers rotated positions 8 to 55. Cell 0 falls inside it for shifts 9 through 56. Today the loop takes shift 0 on its first step, exceeds that maximum at shift 9 and never strictly beats it afterwards, so it returns 9. With the new lines the sums array holds 1 at indices 9 to 56 and 0 elsewhere, and FindMax returns 9. For an all-zero profile every sum is 0. The old loop takes shift 0 on its first step, and FindMax also returns 0.

@@ -56,20 +56,14 @@
 
         private int GetFirstShift(double[] values)
         {
-            // Tries every rotation and keeps the first one with the largest window sum, so ties go
-            // to the smaller shift.
-            double curSum, maxSum = double.MinValue;
-            int shift = 0;
+            // Scores every rotation by its window sum and keeps the first one with the largest
+            // sum through FindMax, so ties go to the smaller shift.
+            double[] sums = new double[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                curSum = this.SumInRange(values, i);
-                if (curSum > maxSum)
-                {
-                    maxSum = curSum;
-                    shift = i;
-                }
+                sums[i] = this.SumInRange(values, i);
             }
-            return shift;
+            return this.FindMax(sums);
         }
 
         private double SumInRange(double[] values, int shift)
@@ -134,6 +128,8 @@
             int index = 0;
             for (int i = 0; i < data.Length; i++)
             {
+                // Strict comparison keeps the first index of the largest value; GetFirstShift
+                // relies on this to send ties to the smaller shift.
                 if (data[i] > max)
                 {
                     max = data[i];
